A result of the asset-factor query can only describe one call. The query can be called per company, so a caller who wants the factors of several companies as one result has to copy rows from list to list and decide by hand which error number, info and path info survive. It is easy to lose a failure that way and treat partial data as complete. Let one result take in further ones, keeping all rows in order and the first failure's error details, and let callers see how many results were combined and how many failed.

The class holds three error fields and a list of rows, and everything in it assumes that one instance stands for one answer. UnpackRow reads ErrorNo, ErrorInfo and ErrorPathinfo by name and hands the row list on to be filled. Nothing brings two answers together. Rows has a getter only, so a caller can modify the list but not replace it, and the only way to join results today is to copy by hand from outside.

The need is real because the service's Call method takes one input and a companyId, and returns one output object. Asking for several companies therefore gives several outputs. The rows are simple to join with AddRange on Rows, but the error fields are not: there is one set of them per instance, and a caller who joins only the rows silently keeps the error state of whichever object it started with.

Take a first result with ErrorNo 0 and three rows, and a second with ErrorNo 5, ErrorInfo "timeout" and no rows. With the present lines, first.Rows.AddRange(second.Rows) leaves first with three rows and ErrorNo 0, which looks like a complete success. With the new lines, first.MergeResult(second) leaves the same three rows but ErrorNo 5 and ErrorInfo "timeout", with MergedCount 1 and FailedCount 1.

For the error fields I keep the first failure. If this instance already has a nonzero ErrorNo, its three fields stay; otherwise it takes all three from the incoming result when that one failed. The three values must travel together, since an error number with another result's text would mislead. I read zero as success, which is the usual convention and probably holds for this service, but it is worth checking against the server side.

Keeping only the first failure loses the others, so a count is needed as well. FailedCount covers the instance's own answer and every one merged into it. Before any merge it simply follows ErrorNo, giving 1 for a nonzero number and 0 otherwise. After a merge it returns a stored total, because by then ErrorNo may have been adopted from another result and no longer says anything about the instance's own answer.

That distinction matters when the incoming result is itself a merged one. Suppose A and B succeed and C fails; B.MergeResult(C) gives B one failure and C's error number. Then A.MergeResult(B) must report one failure, not two. Adding up the FailedCount of both sides gives 0 plus 1, which is right, and the sum is taken before either ErrorNo or the merge count changes. MergedCount grows by B's own count plus one, so A ends at 2.

I could have made UnpackRow accumulate behind a flag instead. That does not suit how results reach callers: Call hands back an output object that is already filled, so a flag set on an instance would come too late. It would also rest on whether UnpackBizObjectList empties the list it is given, which I do not want to assume. A method on finished results depends on neither.

That same uncertainty affects reusing a merged instance for another unpack. UnpackRow overwrites the error fields, so rows and counts left from earlier merges would no longer match them. I therefore empty the list and reset both counts there, but only when something has been merged. An instance that has never been merged takes the same path through UnpackRow as before, whatever the list helper does with existing rows.

The merge assigns the error fields directly instead of going through the properties. The ErrorInfo setter runs the value through CheckString with a limit of 1024, while UnpackRow stores what the server sent without that check. If merging used the setter, a long text that unpacked without trouble could be treated differently the moment it is combined. Copying the fields keeps the text exactly as it arrived, and the comment in that setter has to mention both methods.

Rows are appended even when the incoming result failed. Dropping them would hide data that the server did send, and a caller who does not want them can look at ErrorNo before merging. The row objects themselves are shared, not copied, so a change to one is seen through both results; the incoming list and its error fields are left alone. Since the row list is readonly, anyone already holding Rows sees the new rows, and the comment on that field should say so.

Two inputs make no sense and are refused before anything changes. A null result throws ArgumentNullException. Merging an instance into itself throws ArgumentException, because it would double every row and count the same answer twice. As both checks come first, a refused call leaves the rows, error fields and counts as they were. One thing still to check is whether the base class or some tool walks public properties by reflection, as the two new read-only counts would then appear there.

A test should pin down the order of rows across two merges, that the first of two failures keeps its number and both texts, and that the nested case above reports one failure. It should also check that the incoming result is unchanged, that the Rows reference stays the same object, and that unpacking into a merged instance leaves only the new answer's rows with MergedCount 0. Lastly, a fresh instance with ErrorNo set by hand should show FailedCount 1 without any merge.

@@ -3,7 +3,8 @@
  * yh_ofundassetfactorsetout rows. UnpackRow first reads the error fields by name. It then takes
  * the raw block named LSOUTPUT_Public_ofundassetfactorsetout and passes it, together with the row
  * list, to UnpackBizObjectList. Rows has a getter only, so callers can read and modify the list
- * but cannot replace it.
+ * but cannot replace it. MergeResult appends the rows of a further result to the same list and
+ * keeps the error fields of the first result that failed.
  */
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,15 @@
 		/// <summary>
 		/// Readonly and created once in the constructor, so Rows returns the same list object for
 		/// the whole life of the instance, and a caller holding it sees any change that unpacking
-		/// makes.
+		/// or merging makes.
 		/// </summary>
 		private readonly System.Collections.Generic.List<yh_ofundassetfactorsetout> _rows;
+
+		// Number of results taken in by MergeResult since the last unpack.
+		private int _merged_count;
+
+		// Failed results including this one. Only meaningful while _merged_count is above 0.
+		private int _failed_count;
 
 		public int ErrorNo
 		{
@@ -55,7 +62,7 @@
 			set
 			{
 				// The setter runs the value through CheckString with a limit of 1024, but
-				// UnpackRow assigns the field directly.
+				// UnpackRow and MergeResult assign the field directly.
 				CheckString(ref value, "ErrorInfo", 1024);
 				_error_info = value;
 			}
@@ -88,10 +95,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of further results combined into this one, 0 for a plain query result.
+		/// </summary>
+		public int MergedCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _merged_count;
+			}
+		}
+
+		/// <summary>
+		/// Number of failed results (ErrorNo not 0) among this one and all those merged into it.
+		/// </summary>
+		public int FailedCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_merged_count == 0)
+				{
+					return _error_no != 0 ? 1 : 0;
+				}
+				return _failed_count;
+			}
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow( HSUCF.Communication.IT2UnPacker unpack )
 		{
+			// Rows and counts from earlier merges do not belong to the answer read here.
+			if (_merged_count > 0)
+			{
+				_rows.Clear();
+				_merged_count = 0;
+				_failed_count = 0;
+			}
+
 			_error_no = unpack.GetInt("ErrorNo");
 			_error_info = unpack.GetStr("ErrorInfo");
 			_error_pathinfo = unpack.GetStr("ErrorPathinfo");
@@ -102,6 +145,38 @@
 
 		
 		
+
+		/// <summary>
+		/// Appends the rows of next to Rows. If this result has no error yet, the three error
+		/// fields of next are taken over when next failed. The row objects are shared, and next
+		/// itself is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MergeResult( LSOUTPUT_产品管理_产品资产系数查询 next )
+		{
+			if (next == null)
+			{
+				throw new System.ArgumentNullException("next");
+			}
+			if (object.ReferenceEquals(next, this))
+			{
+				throw new System.ArgumentException("A result cannot be merged into itself.", "next");
+			}
+
+			// Summed first, because FailedCount depends on the fields changed below.
+			int failed = FailedCount + next.FailedCount;
+
+			if (_error_no == 0 && next._error_no != 0)
+			{
+				_error_no = next._error_no;
+				_error_info = next._error_info;
+				_error_pathinfo = next._error_pathinfo;
+			}
+
+			_rows.AddRange(next._rows);
+			_merged_count += next._merged_count + 1;
+			_failed_count = failed;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LSOUTPUT_产品管理_产品资产系数查询()
